The weather pit-stop AI commits to its choice the moment it sends a car to the box. If conditions change while the car is still on its way, it still pits for the compound picked earlier. That can be a pointless stop, because the fitted tyres have become good again, or a stop for tyres that no longer fit the weather. The stop should be re-checked while the car heads to the box, adapt to the current best compound, or be called off when it is no longer worth doing. The AI should also behave sensibly when the action is paused or stopped early.

Today the flow is one-shot. `DecisionOnWheather.IsDecisionOK` asks the meteo system for the best compound for the car's team and stores it in `newTyresCompound`. It says yes when the fitted compound is not good for the condition and differs from that best one. `GetAction` then wraps the stored compound in a `ChangeTyresOperation`, whose `PlayOperation` sets `car.NextTyres` and raises `car.isGoingBox`. From then on `GoPitStopAction.Update` only waits, one `WaitForEndOfFrame` at a time, until `_isOnBox` becomes true or `isGoingBox` is cleared, and then calls `Stop()`. Nothing looks at the weather again during that wait.

Here is a concrete case. The car runs on compound A and the condition changes so that A is no longer good and the best is B. `IsDecisionOK` returns true and `NextTyres` becomes a B set. A few seconds later the condition flips back and A is good again. Under the present code the loop keeps spinning, the car reaches the box and changes to B, and at its next evaluation the decision will likely send it in once more for A. In a second case the best compound moves from B to a third compound C while the car is en route. The car still fits B, which `IsTyresGoodForCondition` may reject straight away.

I want the pit-stop action to own this re-check, not the decision. The decision loop only restarts once the action stops, and the action holds the state that matters: the operation and the fact that the car is en route. So the operation hierarchy gets the new capability. `APitStopOperation` gains three virtual members: `IsStillNeeded`, `RefreshOperation` and `CancelOperation`. Their defaults are true, nothing, and clearing `isGoingBox`. Any other future operation keeps today's behaviour unless it overrides them. Clearing `isGoingBox` is already the exit path the action's loop honours, per its comment about the flag being cleared elsewhere, so cancelling does not need a new mechanism.

`ChangeTyresOperation` overrides all of this. It is the one place that knows what "needed" means for a tyre change. The test is exactly the one `IsDecisionOK` uses: fitted compound not good for the condition and different from the best. To keep the two from drifting apart I pull that test into two static helpers on the operation. `TryGetBestCompound` fails when the car is null or the meteo system is not instanced. `NeedsChange` is the comparison itself. `IsDecisionOK` then reads the best compound through the helper, stores it in `newTyresCompound` as before and returns `NeedsChange`. For any input it returns the same value it does today, and `GetAction` keeps picking up the compound just computed.

The two callers treat the "cannot evaluate" case differently, and on purpose. The decision returns false when the meteo system is missing, as now. The operation's `IsStillNeeded` returns true in that case. Without information, the plan already made is kept, not thrown away. `RefreshOperation` does nothing then. When the best compound has moved, it updates `newTyresCompound` and rebuilds `car.NextTyres` through `TyresFactory.Make` with the team, the same way `PlayOperation` does.

This makes `newTyresCompound` on the operation mutable. It is public readonly today, so other code may read it. I turn it into a property with a public getter and a private setter. Reads still compile the same, and only the operation can change it. Code that passes it by `ref` would break, but that would be an odd use of a readonly field, and I expect none.

The loop in `GoPitStopAction.Update` keeps its exit condition. Inside it, the operation is checked at a fixed interval. If `IsStillNeeded` is false, `CancelOperation` runs and the loop breaks. Otherwise `RefreshOperation` runs. In the first case the action then stops, which restarts reasoning as before. I space the checks with `Time.time` and a one-second `reevaluationInterval`. `GetBestTyreForCondition` is probably not free, and weather does not change frame by frame. The decision itself is registered on a `ClockTimerSlot(1)`, so a one-second cadence matches the existing rhythm. The `WaitForEndOfFrame` yield stays, so arrival at the box is still noticed in the same frame as before.

Replaying the first case with the new lines: within about a second of A becoming good again, `NeedsChange` yields false because `IsTyresGoodForCondition(A)` is true. `isGoingBox` is cleared, the loop breaks and the action stops without a pit stop. In the second case `IsStillNeeded` is still true because the fitted A is still bad and differs from C. `RefreshOperation` sees that C differs from B and replaces `NextTyres` with a C set before the car arrives. If the best compound becomes A itself, `NeedsChange` is false because the fitted compound equals the best, and the stop is cancelled.

Two lifecycle gaps sit right next to this. `OnPause` and `OnResume` are empty, so a paused action would keep re-deciding its pit stop. I add an `isPaused` flag that they set and clear, and the loop skips the re-check while it is set. It still notices arrival at the box or a cleared `isGoingBox`, as today. On resume the next check is probably overdue, so it runs on the following frame, which is what I want after a pause. `OnPlay` also resets the flag so a replayed action does not start paused.

The second gap is `OnStop`. `isStoppable` returns true, so the action can probably be stopped from outside. The coroutine then keeps polling and later calls `Stop()` a second time on an action that has already finished. That matters more now that the loop can change `NextTyres` and `isGoingBox`. I keep the `Coroutine` handle returned by `StartCoroutine` and stop it in `OnStop`. When the coroutine ends on its own, it clears the handle before calling `Stop()`, so `OnStop` does not stop the routine from inside itself. There is one corner to note. If the car is already on the box when the action plays, the coroutine's first step runs inside `StartCoroutine`, finishes and stops the action before the handle is assigned. The handle then refers to a finished coroutine, and calling `StopCoroutine` on it later is harmless. I extend the existing comment in `OnStop` to say why the routine is stopped there.

The header comment says the action polls every frame until the car reaches the box or is no longer heading there. That becomes incomplete, so I update it to describe the periodic re-check, the refresh of the next tyres and the cancellation. I also update the comment above the loop in `Update`, which lists the ways it can end.

A test should pin down four things. A car whose fitted compound becomes good while it is en route ends with `isGoingBox` false and the action stopped. A change of best compound en route rewrites `NextTyres` and `newTyresCompound`. While paused, neither happens even if the weather flips. Stopping the action from outside leaves no running routine that calls `Stop()` again. Separately, `IsDecisionOK` should return the same results as before in the missing-meteo, null-car, bad-tyres and already-best cases.

@@ -3,7 +3,9 @@
  * current weather. Its action runs a ChangeTyresOperation that sets the next tyres and sends the
  * car to the box. The action then polls every frame from a coroutine on the controller until the
  * car reaches the box or is no longer heading there, and then stops, which restarts the decision
- * loop.
+ * loop. While the car is on its way, the operation is re-checked at a fixed interval: the next
+ * tyres follow the current best compound, and the stop is called off when the fitted tyres no
+ * longer need changing.
  */
 using IxvoZo;
 using System.Collections;
@@ -16,11 +18,30 @@
 	public abstract class APitStopOperation
 	{
 		public abstract void PlayOperation(ManagerialCar car);
+
+		// Called while the car is heading to the box. Returns false when the stop is no longer
+		// worth doing.
+		public virtual bool IsStillNeeded(ManagerialCar car)
+		{
+			return true;
+		}
+
+		// Called while the car is heading to the box, to adapt the planned work to the current
+		// situation.
+		public virtual void RefreshOperation(ManagerialCar car)
+		{
+		}
+
+		// Called when the stop is abandoned before the car reaches the box.
+		public virtual void CancelOperation(ManagerialCar car)
+		{
+			car.isGoingBox = false;
+		}
 	}
 
 	public class ChangeTyresOperation : APitStopOperation
 	{
-		public readonly CompoundType newTyresCompound;
+		public CompoundType newTyresCompound { get; private set; }
 
 		public ChangeTyresOperation(CompoundType newTyresCompound)
 		{
@@ -33,12 +54,48 @@
 			car.isGoingBox = true;
 		}
 
+		public override bool IsStillNeeded(ManagerialCar car)
+		{
+			CompoundType best;
+			if (!TryGetBestCompound(car, out best))
+				return true;
+			return NeedsChange(car, best);
+		}
+
+		public override void RefreshOperation(ManagerialCar car)
+		{
+			CompoundType best;
+			if (!TryGetBestCompound(car, out best) || best == newTyresCompound)
+				return;
+			newTyresCompound = best;
+			car.NextTyres = TyresFactory.Make(newTyresCompound, car.TeamRef);
+		}
+
+		public static bool TryGetBestCompound(ManagerialCar car, out CompoundType best)
+		{
+			best = default(CompoundType);
+			if (car == null || !EventSystem.MeteoEventSystem.IsInstanced())
+				return false;
+			best = EventSystem.MeteoEventSystem.Instance.GetBestTyreForCondition(car.TeamRef).compound;
+			return true;
+		}
+
+		public static bool NeedsChange(ManagerialCar car, CompoundType best)
+		{
+			return !EventSystem.MeteoEventSystem.Instance.IsTyresGoodForCondition(car.SettedTyres.compound)
+				&& car.SettedTyres.compound != best;
+		}
+
 	}
 
 	public class GoPitStopAction : AAction
 	{
 
+		private const float reevaluationInterval = 1f;
+
 		private APitStopOperation operation;
+		private Coroutine routine;
+		private bool isPaused;
 
 		public GoPitStopAction(ADecision decision, APitStopOperation operation) : base(decision)
 		{
@@ -55,33 +112,54 @@
 
 		protected override void OnPlay()
 		{
+			isPaused = false;
 			operation.PlayOperation(decision.car);
-			decision.controller.StartCoroutine(Update());
+			routine = decision.controller.StartCoroutine(Update());
 		}
 
 		protected override void OnStop()
 		{
-			// Stop has already restarted reasoning through DeleteAction.
+			// Stop has already restarted reasoning through DeleteAction. When the stop comes from
+			// outside, the polling coroutine must not keep running and stop the action again.
+			if (routine != null)
+			{
+				decision.controller.StopCoroutine(routine);
+				routine = null;
+			}
 		}
 
 		private IEnumerator Update()
 		{
-			// Ends either when the car is on the box or when isGoingBox has been cleared
-			// elsewhere.
+			float nextCheck = Time.time + reevaluationInterval;
+			// Ends when the car is on the box, when isGoingBox has been cleared elsewhere, or when
+			// the operation is no longer needed and has been cancelled.
 			while (!decision.car._isOnBox && decision.car.isGoingBox)
 			{
+				if (!isPaused && Time.time >= nextCheck)
+				{
+					nextCheck = Time.time + reevaluationInterval;
+					if (!operation.IsStillNeeded(decision.car))
+					{
+						operation.CancelOperation(decision.car);
+						break;
+					}
+					operation.RefreshOperation(decision.car);
+				}
 				yield return new WaitForEndOfFrame();
 			}
+			routine = null;
 			this.Stop();
 
 		}
 
 		protected override void OnPause()
 		{
+			isPaused = true;
 		}
 
 		protected override void OnResume()
 		{
+			isPaused = false;
 		}
 
 	}
@@ -103,17 +181,12 @@
 
 		public override bool IsDecisionOK()
 		{
-			if (this.car == null || !EventSystem.MeteoEventSystem.IsInstanced())
+			CompoundType best;
+			if (!ChangeTyresOperation.TryGetBestCompound(this.car, out best))
 				return false;
 
-			newTyresCompound = EventSystem.MeteoEventSystem.Instance.GetBestTyreForCondition(this.car.TeamRef).compound;
-
-			if(!EventSystem.MeteoEventSystem.Instance.IsTyresGoodForCondition(this.car.SettedTyres.compound) 
-			 && this.car.SettedTyres.compound != newTyresCompound)
-			{
-				return true;
-			}
-			return false;
+			newTyresCompound = best;
+			return ChangeTyresOperation.NeedsChange(this.car, best);
 		}
 
 
